The test for cancelling automation in the middle of a message only proves half of what its name promises. It checks that the message ends as NotAnalyzed, and then stops, so nothing shows that a later run really finishes the analysis. It also cancels at a single fixed moment, after the message has been stamped Queued, and never while that stamp is being made. Please cover both moments, and check that the following run completes the message with exactly one summary and one classification. Otherwise a message could stay unanalysed after a shutdown without any test noticing.

The test today arms a clock, starts RunAutomationAsync with a token that the clock cancels, expects an OperationCanceledException and then reads the message back to see NotAnalyzed. The comment above that last assertion concludes that the next run picks the message up again, but no next run takes place. The status is a precondition for being picked up, not evidence that it happens. A leftover operation record or a stale claim could block the second attempt while this assertion still passes.

The second gap is the timing. CancellingClock compares its counter with a literal 2, and its summary says this falls after the reading that stamps the message Queued. So the only interruption covered is the one where the stamp has already been taken. Cancelling during the stamping reading itself is just as possible when the application shuts down, and it probably takes a slightly different path: the write of the Queued status may either be refused by the token or go through and need undoing. The outcome for the message should be identical in both cases.

I want the reading to be a choice the test makes, so the clock takes it as a second constructor parameter and the test becomes a theory with the values 1 and 2. The class is private and nested, so a required parameter affects nobody outside the file, and I prefer it to a default because the number is the whole point of each case. A real timer or CancelAfter would be the obvious alternative, but it would make the interruption point depend on machine speed, which the comment at the top of the test explicitly avoids.

With the present condition, armed readings count 1, 2, 3, and only the second one cancels; there is no way to ask for the first. With the parameter set to 1, the first armed reading makes the counter 1, matches, and cancels before the time is returned to the caller. With it set to 2, the first reading passes untouched and the second cancels, exactly as now, so the existing case is kept rather than replaced. I stop at 2 because what later readings correspond to is not established here, and a case at 3 or beyond would rest on guesswork about how far the analysis has got.

For the follow-up I call RunAutomationAsync again for the same message with CancellationToken.None, since the original source is already cancelled and its token would refuse everything. The clock can stay armed: the counter has reached the chosen number and only grows, so the equality cannot hold a second time. That keeps the second run on the same core and the same store, which is what matters, because any residue of the interrupted run is still there for it to trip over.

After that run the message must be Completed, and its artifacts must be exactly one Summary and one Classification. Checking the status alone would miss a run that marks the message done while skipping one of the two steps. Comparing the whole ordered list, rather than asking whether each type is contained in it, also catches a duplicate produced when work from the cancelled attempt is repeated. I expect automation to make these two artifacts per message, and ordering them keeps the check independent of storage order.

One assumption should be confirmed when the theory first runs: at the second reading, no artifact has been saved yet. That is likely, because the reading comes so soon after the Queued stamp, but it depends on the automation service. If a summary had already been stored, the exact list would still be the right expectation provided the next run reuses it, and a failure would point at genuinely duplicated work.

Some wording has to follow. The clock's summary and the comment at the condition both speak of the second reading as fixed, which stops being true. The comment on the NotAnalyzed assertion says the message goes back to that state, yet for the first reading it may never have left it, so I phrase it as where the message ends up. The assertion itself stays as strict as before, and now holds for both interruption points.

@@ -205,13 +205,20 @@
         }
     }
 
-    [Fact]
-    public async Task Automation_cancelled_during_a_message_leaves_it_for_the_next_run()
+    /// <summary>
+    /// The reading decides how far the run gets: at the first the message is only just being
+    /// stamped Queued, at the second it already has been. Either way the message must not stay
+    /// claimed, and the next run must finish its analysis.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Automation_cancelled_during_a_message_leaves_it_for_the_next_run(int cancelAtReading)
     {
         // Cancellation is driven by clock readings rather than a timer, so it happens at a fixed
         // point inside the automation run.
         using var cancel = new CancellationTokenSource();
-        var clock = new CancellingClock(cancel);
+        var clock = new CancellingClock(cancel, cancelAtReading);
         using var test = await TestCore.CreateAsync(clock: clock);
         var account = await test.AddSandboxMailboxAsync();
         await test.Core.Privacy.SaveAsync((await test.Core.Privacy.GetAsync()) with { AutoAnalysisEnabled = true });
@@ -221,13 +228,26 @@
         clock.Armed = true;
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => test.Core.Ai.RunAutomationAsync([message.Id], cancel.Token));
 
-        // The message goes back to NotAnalyzed instead of staying Queued, so the next run picks it
+        // The message ends as NotAnalyzed instead of staying Queued, so the next run can pick it
         // up again.
         Assert.Equal(AnalysisStatus.NotAnalyzed, (await test.Core.Store.Messages.GetAsync(message.Id))!.AnalysisStatus);
-    }
-
-    /// <summary>Cancels at the second reading once armed: after the one that stamps the message Queued.</summary>
-    private sealed class CancellingClock(CancellationTokenSource cancel) : TimeProvider
+
+        // The clock is past its cancelling reading and the first token is spent, so the next run
+        // gets a token of its own and goes through to the end.
+        await test.Core.Ai.RunAutomationAsync([message.Id], CancellationToken.None);
+
+        // Exactly one artifact of each type: the next run neither skips a step because of the
+        // cancelled one nor stores anything twice.
+        Assert.Equal(AnalysisStatus.Completed, (await test.Core.Store.Messages.GetAsync(message.Id))!.AnalysisStatus);
+        Assert.Equal([AiArtifactType.Summary, AiArtifactType.Classification],
+            (await test.Core.Store.Artifacts.ListForMessageAsync(message.Id)).Select(a => a.ArtifactType).Order());
+    }
+
+    /// <summary>
+    /// Cancels at the chosen reading once armed. The first reading is the one that stamps the
+    /// message Queued, so 1 cancels during the stamp and 2 after it.
+    /// </summary>
+    private sealed class CancellingClock(CancellationTokenSource cancel, int cancelAtReading) : TimeProvider
     {
         /// <summary>
         /// Counts readings only while armed, because the increment is behind the Armed check in the
@@ -239,9 +259,9 @@
 
         public override DateTimeOffset GetUtcNow()
         {
-            // Fires only once, on the second armed reading. Later readings count 3, 4 and so on
-            // and do not cancel again.
-            if (Armed && ++_readings == 2)
+            // Fires only once, on the armed reading the test chose. Later readings count on past
+            // that number and do not cancel again.
+            if (Armed && ++_readings == cancelAtReading)
             {
                 cancel.Cancel();
             }
